When the logging service is briefly unavailable at the moment an application starts, the appender gives up after a single try and silently drops every event for the rest of the process. Let the configuration ask for more tries through two new settings, `ConnectAttempts` and `ConnectRetryDelay` (milliseconds between tries). Events logged in the meantime must be kept and sent once a try succeeds. By default there is still exactly one try, and the delay setting starts at 5000. Closing the appender must not sit out a pending delay, but should still give queued events one last chance.

The logging thread sets itself up exactly once. It calls Initialize, stores the answer in _initialized, and if that is false it goes straight into the locked branch that, as the header comment says, sets a flag and empties the queue, after which Append drops every later event. The outcome of one moment at startup therefore decides whether the whole process logs anything at all.

That is harsh for an appender whose far end is a remote service. A service host that is restarting, or a machine whose network comes up a few seconds after the application, is an ordinary and passing condition. Nothing tells the user about it either, because the failure only shows as missing entries on the server. The cause is simply that there is no second try, since the queue already copes with a slow setup: the comment just above the call says that events appended during setup wait in the queue.

So the natural place for the change is between the thread and Initialize. I keep Initialize as the single attempt it is and put a small loop around it, InitializeWithRetry, which the thread calls instead. It returns the same kind of answer, so the failure branch behind it needs no change: it is reached later, after the last attempt, and means the same thing as before.

An alternative is to reconnect lazily, from the loop that sends events, or to clear the failure flag when a later event arrives. I decide against both. The header describes the flag and the drain as working together under a shared lock, so that nothing lands in a queue nobody reads; making the flag reversible would reopen that question and require restarting a thread that has already exited. Retrying before the flag is ever set leaves that arrangement alone.

The number of attempts has to be opt-in. An installation that works today may rely on a dead service being given up on at once, so ConnectAttempts starts at 1 in the constructor, next to the existing ShutdownTimeout default, and ConnectRetryDelay starts at 5000, which has no effect until more than one attempt is allowed. Both are public int properties like ShutdownTimeout, so they can be set from the config file in the way the comment there already describes.

Take ConnectAttempts at 3, ConnectRetryDelay at 2000 and a service that refuses the first two connections and accepts the third. Under the present lines there is one call to Initialize, it returns false, and the queued events are gone. Under the new ones the first failure compares 1 with 3 and waits 2000 ms, the second compares 2 with 3 and waits again, and the third attempt returns true. The thread then goes on to the queue with everything logged during those roughly four seconds of waiting still in it. With the default of 1, the first failure compares 1 with 1 and returns false immediately, with no wait, which is today's behaviour.

Closing needs the most care. OnClose queues the sentinel and then joins the thread for ShutdownTimeout, which is 30000 by default. A thread sleeping between attempts does not read the queue, so the sentinel alone cannot wake it. With a delay of 60000 the join would run out and the thread would be aborted, taking the queued events with it. A plain Thread.Sleep is therefore wrong here, and I use a ManualResetEventSlim that OnClose sets and the loop waits on.

Once that signal is seen, I prefer one last immediate attempt to giving up outright. A short-lived program may log its only events and close while the first delay is running, and those events deserve the try. With ConnectAttempts at 10 and a close during the first wait, the wait returns true, the second attempt runs at once, and if it fails the loop ends instead of rushing through the remaining eight. That attempt is still subject to the join timeout, as any service call during closing is. I set the signal after queuing the sentinel, so that a successful last attempt finds the earlier events first and the sentinel behind them.

Repeating the setup also raises the matter of what a failed attempt leaves behind. An attempt can get as far as a channel, or even a token, before it fails. Between attempts I abort the channel and clear both fields, so that each attempt starts clean and channels do not pile up. The abort sits in a try with an empty catch, in keeping with the way OnClose treats errors, because an exception escaping there would end the setup without the failure branch being reached. I leave the last failed attempt as it is, which keeps the single-try path unchanged.

Odd values should not do harm. A ConnectAttempts of 0 or less still gives one attempt, because the comparison comes after the call. A negative delay is clamped to 0; otherwise -1 would mean an endless wait and anything lower would throw. If WcfServiceAddress is null, no amount of waiting helps, so the loop stops after the first attempt. A malformed address is probably just another failed attempt to Initialize and uses up the configured tries, which is wasteful but harmless.

One cost remains: events accumulate in memory while attempts are running, and a large count with a long delay lets that go on for a while. The number of attempts is finite and chosen by whoever configures it, so I accept this and say in the property comment that events queue up meanwhile. The header comment has to mention the repeated setup too, as it now describes a single one.

Tests should pin the defaults of 1 and 5000, that a service failing twice receives the queued events with three attempts allowed, and that it receives none with the default. The closing case matters most: with a long delay and an unreachable service, closing should return well before the delay is over. The existing tests fetch the appender from a repository and cast it to WcfAppender, and that keeps working because nothing public is renamed or removed.

@@ -2,10 +2,11 @@
  * Provides a log4net appender that sends logging events to the remote logging service over WCF
  * without blocking the logging caller. Append only queues events; a dedicated thread started by
  * ActivateOptions connects with a BasicHttpBinding channel, gets a token for the current Windows
- * user and starts a session before it drains the queue. If that setup fails, the thread sets a
- * flag and empties the queue under a shared lock, and Append drops every later event. OnClose
- * queues a sentinel event, which makes the thread stop the session and exit, and waits up to
- * ShutdownTimeout for it.
+ * user and starts a session before it drains the queue. That setup is tried up to ConnectAttempts
+ * times with ConnectRetryDelay in between. If it still fails, the thread sets a flag and empties
+ * the queue under a shared lock, and Append drops every later event. OnClose queues a sentinel
+ * event, which makes the thread stop the session and exit, cuts short a wait between attempts,
+ * and waits up to ShutdownTimeout for the thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,6 +49,12 @@
         /// </summary>
         private readonly object _initializationLock = new object();
 
+        /// <summary>
+        /// Set by OnClose to wake the logging thread when it is waiting between two connect
+        /// attempts, where it cannot see the sentinel.
+        /// </summary>
+        private readonly ManualResetEventSlim _closing = new ManualResetEventSlim(false);
+
         #endregion
         /// <summary>
         /// -1 means no session, and the logging thread skips events while it stays -1.
@@ -60,6 +67,15 @@
         /// Milliseconds passed to Thread.Join in OnClose.
         /// </summary>
         public int ShutdownTimeout { get; set; }
+        /// <summary>
+        /// How often the logging thread tries to connect and start a session before it gives up and
+        /// drops all events. Values below 1 count as 1. Events queue up in memory meanwhile.
+        /// </summary>
+        public int ConnectAttempts { get; set; }
+        /// <summary>
+        /// Milliseconds to wait between two connect attempts. Negative values count as 0.
+        /// </summary>
+        public int ConnectRetryDelay { get; set; }
         #endregion
 
         #region Ctor
@@ -76,6 +92,12 @@
             // Set ShutdownTimeout initially to 30s
             // Can be changed in the config file by using <ShutdownTimeout value="milliseconds"/>
             ShutdownTimeout = 30000;
+
+            // Connect only once initially, so ConnectRetryDelay (5s) has no effect by default
+            // Can be changed in the config file by using <ConnectAttempts value="count"/>
+            // and <ConnectRetryDelay value="milliseconds"/>
+            ConnectAttempts = 1;
+            ConnectRetryDelay = 5000;
         }
 
         #endregion
@@ -142,6 +164,47 @@
 
         #region Util
 
+        /// <summary>
+        /// Calls Initialize until it succeeds or ConnectAttempts is used up. When OnClose interrupts
+        /// the wait between two attempts, one last attempt is made at once for the queued events.
+        /// </summary>
+        private bool InitializeWithRetry()
+        {
+            bool closing = false;
+            for (int attempt = 1; ; attempt++)
+            {
+                if (Initialize())
+                {
+                    return true;
+                }
+
+                // Waiting cannot help when no address is configured.
+                if (closing || attempt >= ConnectAttempts || WcfServiceAddress == null)
+                {
+                    return false;
+                }
+
+                DiscardConnection();
+                closing = _closing.Wait(Math.Max(0, ConnectRetryDelay));
+            }
+        }
+
+        /// <summary>
+        /// Drops what a failed attempt left behind, so the next one starts clean.
+        /// </summary>
+        private void DiscardConnection()
+        {
+            try
+            {
+                (_loggingService as ICommunicationObject)?.Abort();
+            }
+            catch (Exception)
+            {
+            }
+            _loggingService = null;
+            _authToken = null;
+        }
+
         public void AppendingThread()
         {
             try
@@ -155,7 +218,7 @@
                 // Events appended while this setup is running simply wait in the queue.
                 if (!_initialized)
                 {
-                    _initialized = Initialize();
+                    _initialized = InitializeWithRetry();
                     if (!_initialized)
                     {
                         lock (_initializationLock)
@@ -253,6 +316,8 @@
             try
             {
                 _loggingEvents?.Add(_sentinel);
+                // Set after the sentinel is queued, so a last successful attempt finds it in place.
+                _closing.Set();
                 if (_loggingThread != null && !_loggingThread.Join(ShutdownTimeout))
                 {
                     // Runs only if the thread is still running after ShutdownTimeout milliseconds,
